Moving an existing shape by dragging does nothing on this layer. The begin, moving and end methods for ellipses, rectangles and arrows are empty, so a shape stays still for the whole gesture. Make all nine work for shapes the layer holds. A shape taken hold of with a begin call should keep the grabbed spot under the finger. Without a begin call, the given point should become the shape's new Position. An arrow definition's Start and End should also follow its view on every arrow move, including MoveArrow, because they currently stay at the old place.

The move group has nine public methods, a begin, a moving and an end for each of ellipses, rectangles and arrows, and every one has an empty body. The summary on Moving says it stores the target on the commander and then dispatches by commander type, so a drag does reach the layer and then lands in a method that does nothing. The view's points, the definition's Position and the canvas all stay as they were.

The arithmetic for moving a view is already here. The summary on MoveShapeView says it shifts both ends by the offset from the definition's last Position to moveTo, falls back to StartPoint when Position is null, and stores moveTo as Position so that the next call is relative to it. That is what a series of drag points needs, so I want the gesture to feed that method rather than carry a second copy of the shifting.

Calling it directly from the moving methods is tempting, but it gives a poor drag. MoveShapeView treats moveTo as the shape's new Position, which is its corner, while a finger usually lands somewhere inside the shape. Take a rectangle with Position (40,50), grabbed at (70,60) and dragged to (75,62). Today nothing happens. With a direct call the corner would jump to (75,62), a shift of 35 and 12, although the finger only travels 5 and 2.

So the begin methods need to do something real: remember where inside the shape the grab happens. I keep two private fields, the held view in _movingView and the distance from the shape's Position to the grab point in _grabOffset. In the example the offset is (30,10), the drag to (75,62) produces the corner (45,52), and the rectangle shifts by 5 and 2, as the finger does. When Position is null I measure from the view's StartPoint, the same fallback MoveShapeView documents, so the two agree about where the shape sits.

I can't assume that a begin call always comes first. Moving on the commander is a public entry of its own, and its callers probably do not all pair it with a begin method; that still has to be checked. If no grab is held for the shape, I take the point as the new Position. It matches what the direct Move methods mean by moveTo, and a single isolated Moving call still has a visible effect. The alternative, treating the first moving point as an implicit grab, would swallow that call. The summary on Moving should state both readings, because a caller has to know which one applies.

The grab belongs to one view, not to the layer as a whole. If a shape is held and a moving call arrives for a different one, applying the stored offset to the second shape would misplace it. I therefore compare the looked-up view with _movingView by reference and subtract the offset only when they are the same object. A reference comparison also avoids a stale match if a removed shape is later represented by a fresh view.

The end methods have a point of their own, so they apply it first and then release the grab. Skipping that last point would leave the shape at the previous drag position whenever the finger travels a little further before lifting. Releasing matters just as much, since a leftover offset would turn a later call without a begin into a grabbed one. In the end helper I look the view up before moving it, because the repaint can prune a view that has no end point, and a lookup afterwards would then find nothing to release.

Object identity needs care. MoveShapeView stores the object it is given as the definition's Position. A caller that keeps one point object and updates it for every touch would then be changing Position behind the layer's back, and the next offset would come out as zero. The gesture helper always builds a new Position for the corner, so neither the caller's point nor the commander's MoveTo becomes the definition's Position through this path. The direct Move methods keep storing what they are handed, as their comment says.

Arrows expose a second gap. The definition carries its own Start and End, yet MoveShapeView shifts only the view's points and then sets Position. After a move the definition describes an arrow whose Position is in the new place and whose ends are in the old one. During a drag that mismatch would grow with each point, so I close it inside MoveShapeView by shifting Start and End with the same dx and dy. MoveArrow gets the correction too, which a caller reading the definition will notice, so the task has to mention it.

The shifted ends have to be new Position objects instead of having their coordinates changed in place. Start can be the very object held in _beginPoint, and altering it would silently move the begin point of the draw gesture. Either end may also be unset on a definition that was never dragged out, so each is shifted only when it exists.

With numbers, suppose an arrow has Start (100,50), End (40,80) and Position (34,42), the corner lying outside the ends to leave room for the head. It is grabbed at (60,70), which gives an offset of (26,28). Dragging to (80,65) today leaves everything where it is. Under the new behaviour the corner becomes (54,37), the shift is 20 and -5, and the definition ends at Start (120,45) and End (60,75). The view's points take the same shift, and the head margin survives because only differences are applied.

Some edges fall out of this shape. Repeating a moving call with the same point gives a zero offset the second time, so a duplicate event repaints but does not drift. A begin for a shape the layer does not know drops any earlier grab and holds nothing, and moving or ending an unknown shape returns quietly, in line with the early returns elsewhere. RemoveShape releases the grab on the view it removes, next to where it already clears _beginPoint.

Nothing changes in how the layer is set up. The program creates it without arguments and hands it to the current session as its layer, and that keeps working because the new state starts out null. The public method names and parameters stay as they are. The begin methods' parameter text calls the point the ending position of the move, which is wrong once begin means grabbing, so I correct it for all three.

Tests should pin the rectangle example through begin, moving and end, checking both the view's points and Position. They should also check that a moving call without a begin places Position on the given point, that the point passed to an end method is applied, and that a later move no longer uses the old offset. One case should hold a shape while moving another, and one should reuse a single mutable point across calls. For arrows, Start and End should follow in both the gesture and MoveArrow. A canvas has to be assigned first, since each move repaints.

@@ -27,6 +27,18 @@
         /// Drawing read it. RemoveShape clears it, after which Drawing only redraws.
         /// </summary>
         private Position _beginPoint;
+        /// <summary>
+        /// View held by the current move gesture, or null when none is held. MoveEllipsesBegin,
+        /// MoveRectangleBegin and MoveArrowBegin set it; the End methods and RemoveShape release
+        /// it.
+        /// </summary>
+        private UIViewShapeBase _movingView;
+        /// <summary>
+        /// Distance from the held shape's Position to the point where it was grabbed; set and
+        /// cleared together with _movingView. Example: Position (40,50) grabbed at (70,60) gives
+        /// (30,10).
+        /// </summary>
+        private Position _grabOffset;
         /// <summary>
         /// Views in insertion order. UpdateViews paints them in that order, so later shapes cover
         /// earlier ones.
@@ -185,7 +197,9 @@
         }
 
         /// <summary>
-        /// Stores the target on the commander, then dispatches by commander type.
+        /// Stores the target on the commander, then dispatches by commander type. While the shape
+        /// is held by a move Begin method, moveTo is the dragged point and the grabbed spot stays
+        /// under it; otherwise moveTo becomes the shape's new Position.
         /// </summary>
         public void Moving(ShapeCommander shapeComm, Position moveTo)
         {
@@ -329,12 +343,13 @@
         #region Move shape Methods
 
         /// <summary>
-        /// Moves the ellipses begin.
-        /// </summary>
-        /// <param name="shape">Shape needs to be modified.</param>
-        /// <param name="moveTo">The ending position of the move action.</param>
+        /// Takes hold of the ellipses. Nothing moves or repaints until the first moving call.
+        /// </summary>
+        /// <param name="shape">Shape that is about to be moved.</param>
+        /// <param name="moveTo">The point where the shape is grabbed.</param>
         public void MoveEllipsesBegin(ShapeDefinitionBase shape, Position moveTo)
         {
+            BeginMoveGesture(shape, moveTo);
         }
         /// <summary>
         /// Moving the specified ellipses to the next position
@@ -343,6 +358,7 @@
         /// <param name="moveTo">The next destination of the moving action.</param>
         public void MovingEllipses(ShapeDefinitionBase shape, Position moveTo)
         {
+            ContinueMoveGesture(shape, moveTo);
         }
 
         /// <summary>
@@ -350,48 +366,133 @@
         /// </summary>
         /// <param name="shape">Shape needs to be modified.</param>
         /// <param name="moveTo">The ending position of the move action.</param>
-        public void MoveEllipsesEnd(ShapeDefinitionBase shape, Position moveTo) { }
-
-        /// <summary>
-        /// Moves the rectangle begin.
+        public void MoveEllipsesEnd(ShapeDefinitionBase shape, Position moveTo)
+        {
+            EndMoveGesture(shape, moveTo);
+        }
+
+        /// <summary>
+        /// Takes hold of the rectangle. Nothing moves or repaints until the first moving call.
+        /// </summary>
+        /// <param name="shape">Shape that is about to be moved.</param>
+        /// <param name="moveTo">The point where the shape is grabbed.</param>
+        public void MoveRectangleBegin(ShapeDefinitionBase shape, Position moveTo)
+        {
+            BeginMoveGesture(shape, moveTo);
+        }
+
+        /// <summary>
+        /// Moving the specified rectangle to the next position
+        /// </summary>
+        /// <param name="shape">Shape needs to be modified.</param>
+        /// <param name="moveTo">The next destination of the moving action.</param>
+        public void MovingRectangle(ShapeDefinitionBase shape, Position moveTo)
+        {
+            ContinueMoveGesture(shape, moveTo);
+        }
+
+        /// <summary>
+        /// Moves the rectangle end, which means the move action is end
         /// </summary>
         /// <param name="shape">Shape needs to be modified.</param>
         /// <param name="moveTo">The ending position of the move action.</param>
-        public void MoveRectangleBegin(ShapeDefinitionBase shape, Position moveTo) { }
-
-        /// <summary>
-        /// Moving the specified rectangle to the next position
+        public void MoveRectangleEnd(ShapeDefinitionBase shape, Position moveTo)
+        {
+            EndMoveGesture(shape, moveTo);
+        }
+
+        /// <summary>
+        /// Takes hold of the arrow. Nothing moves or repaints until the first moving call.
+        /// </summary>
+        /// <param name="shape">Shape that is about to be moved.</param>
+        /// <param name="moveTo">The point where the shape is grabbed.</param>
+        public void MoveArrowBegin(ShapeDefinitionBase shape, Position moveTo)
+        {
+            BeginMoveGesture(shape, moveTo);
+        }
+        /// <summary>
+        /// Moving the specified arrow to the next position
         /// </summary>
         /// <param name="shape">Shape needs to be modified.</param>
         /// <param name="moveTo">The next destination of the moving action.</param>
-        public void MovingRectangle(ShapeDefinitionBase shape, Position moveTo) { }
-
-        /// <summary>
-        /// Moves the rectangle end, which means the move action is end
+        public void MovingArrow(ShapeDefinitionBase shape, Position moveTo)
+        {
+            ContinueMoveGesture(shape, moveTo);
+        }
+
+        /// <summary>
+        /// Moves the end Arrow action, which means the move action is end
         /// </summary>
         /// <param name="shape">Shape needs to be modified.</param>
         /// <param name="moveTo">The ending position of the move action.</param>
-        public void MoveRectangleEnd(ShapeDefinitionBase shape, Position moveTo) { }
-
-        /// <summary>
-        /// Moves the arrow begin.
-        /// </summary>
-        /// <param name="shape">Shape needs to be modified.</param>
-        /// <param name="moveTo">The ending position of the move action.</param>
-        public void MoveArrowBegin(ShapeDefinitionBase shape, Position moveTo) { }
-        /// <summary>
-        /// Moving the specified arrow to the next position
-        /// </summary>
-        /// <param name="shape">Shape needs to be modified.</param>
-        /// <param name="moveTo">The next destination of the moving action.</param>
-        public void MovingArrow(ShapeDefinitionBase shape, Position moveTo) { }
-
-        /// <summary>
-        /// Moves the end Arrow action, which means the move action is end
-        /// </summary>
-        /// <param name="shape">Shape needs to be modified.</param>
-        /// <param name="moveTo">The ending position of the move action.</param>
-        public void MoveArrowEnd(ShapeDefinitionBase shape, Position moveTo) { }
+        public void MoveArrowEnd(ShapeDefinitionBase shape, Position moveTo)
+        {
+            EndMoveGesture(shape, moveTo);
+        }
+
+        /// <summary>
+        /// Remembers the shape's view and how far the grab point lies from the shape's Position. An
+        /// earlier gesture that never reached its end is dropped, even when this shape has no view.
+        /// </summary>
+        private void BeginMoveGesture(ShapeDefinitionBase shape, Position grabPoint)
+        {
+            ReleaseMoveGesture(_movingView);
+            var shapeView = GetViewFromShapeDefinition(shape);
+            if (shapeView == null)
+            {
+                return;
+            }
+            // Falls back to StartPoint in the same way as MoveShapeView.
+            Position corner = shape.Position ?? new Position() { X = shapeView.StartPoint.X, Y = shapeView.StartPoint.Y };
+            _grabOffset = new Position() { X = grabPoint.X - corner.X, Y = grabPoint.Y - corner.Y };
+            _movingView = shapeView;
+        }
+
+        /// <summary>
+        /// Moves the shape to the dragged point and repaints. Only the held view is corrected by
+        /// the grab offset; for any other view the point is the new Position.
+        /// </summary>
+        private void ContinueMoveGesture(ShapeDefinitionBase shape, Position dragPoint)
+        {
+            var shapeView = GetViewFromShapeDefinition(shape);
+            if (shapeView == null)
+            {
+                return;
+            }
+            // MoveShapeView keeps the object it gets as the definition's Position, so it gets a new
+            // one; a caller may then reuse its own point for the whole drag.
+            Position corner = new Position() { X = dragPoint.X, Y = dragPoint.Y };
+            if (ReferenceEquals(shapeView, _movingView))
+            {
+                // Example: offset (30,10) and drag point (75,62) give the corner (45,52).
+                corner.X -= _grabOffset.X;
+                corner.Y -= _grabOffset.Y;
+            }
+            MoveShapeView(shape, corner);
+        }
+
+        /// <summary>
+        /// Applies the last point, then lets go of the shape.
+        /// </summary>
+        private void EndMoveGesture(ShapeDefinitionBase shape, Position endPoint)
+        {
+            // Looked up before the move, because the repaint can prune a view without an end.
+            var shapeView = GetViewFromShapeDefinition(shape);
+            ContinueMoveGesture(shape, endPoint);
+            ReleaseMoveGesture(shapeView);
+        }
+
+        /// <summary>
+        /// Ends the hold on the given view; a gesture holding another view is left alone.
+        /// </summary>
+        private void ReleaseMoveGesture(UIViewShapeBase shapeView)
+        {
+            if (ReferenceEquals(shapeView, _movingView))
+            {
+                _movingView = null;
+                _grabOffset = null;
+            }
+        }
 
         #endregion
 
@@ -481,7 +582,8 @@
         /// <summary>
         /// Shifts both ends by the offset from the definition's last Position to moveTo, falling
         /// back to StartPoint when Position is null. It then stores moveTo as Position, so the next
-        /// call moves relative to it.
+        /// call moves relative to it. The Start and End of an arrow definition shift by the same
+        /// offset.
         /// </summary>
         private void MoveShapeView(ShapeDefinitionBase shape, Position moveTo)
         {
@@ -500,6 +602,20 @@
             {
                 shapeView.MoveTo = new Point(shapeView.MoveTo.X + dx, shapeView.MoveTo.Y + dy);
             }
+            var arrow = shape as ArrowDefinition;
+            if (arrow != null)
+            {
+                // Start can be the very object held in _beginPoint, so the ends are replaced by new
+                // objects and not changed in place.
+                if (arrow.Start != null)
+                {
+                    arrow.Start = new Position() { X = arrow.Start.X + dx, Y = arrow.Start.Y + dy };
+                }
+                if (arrow.End != null)
+                {
+                    arrow.End = new Position() { X = arrow.End.X + dx, Y = arrow.End.Y + dy };
+                }
+            }
             // Stores the caller's object itself, so later changes to it by the caller also change
             // Position.
             shape.Position = moveTo;
@@ -518,6 +634,8 @@
                 return;
             }
             ViewStack.Remove(shapeview);
+            // A removed view can no longer be dragged.
+            ReleaseMoveGesture(shapeview);
             _beginPoint = null;
         }
     }
